Once a company theme's config is cached, the app keeps using it until the cache time runs out. Nothing lets the UI ask for a fresh copy sooner. A running load of the same theme also blocks a second request, and that load may already have decided not to contact the server. So a theme changed on the server, for example new colors or links, cannot show up when the user asks for it.

Loading a theme or company theme should optionally force a server check. There should also be a simple way to re-check whichever custom theme is current. Existing calls must behave as today.

Today `LoadTheme` looks up a cached `ThemeConfigModel` and applies it at once if no theme is applied. It then starts `DownloadThemeAsync`, which contacts the server only when `themeConfig == null` or its `LastUpdated` is older than the dev or normal cache time. If the cached copy is younger, the coroutine skips the request. `isNewTheme` stays false, and because the cached theme was applied, `IsCustomized` is true, so the coroutine ends without doing anything. Callers cannot override that check, and `LoadCompanyTheme` only forwards the id-derived name.

A second obstacle sits at the top of `LoadTheme`. When `IsLoading` is true and `loadingThemeName` equals the requested name, the running load continues and no new coroutine starts. That running load may already be past the freshness check with the decision not to fetch. A refresh request arriving then would be silently dropped.

I want an optional `forceRefresh` parameter on `LoadTheme` and `LoadCompanyTheme`, defaulting to false. Existing calls such as `LoadCompanyTheme( companyId )` in the UI controller then compile unchanged and behave exactly as before. The flag is passed into `DownloadThemeAsync` and ORed into the fetch condition, so a forced load always issues the `themefiles` request. Everything after the request stays as it is. `isNewTheme` is still computed from the cached config's `themeVersion`, the result still gets a fresh `LastUpdated` and is stored via `AddTheme`, and the theme is still rebuilt only when the version changed or nothing is applied.

For the running-load case, the abort condition at the top of `LoadTheme` becomes "a different name, or a refresh is forced". A forced request for the theme already loading then stops that coroutine through `AbortLoader`, which clears `loadingThemeName` and `loaderCoroutine`. After that, `IsLoading` is false, `loadingThemeName` is set again, and a new coroutine starts with the flag. Restarting seems simpler than telling the running coroutine to fetch late. That would need extra shared state, and the coroutine might already be waiting on the logo download.

One side effect of aborting needs checking. If the stopped coroutine had a request in flight, its success lambda still runs later and writes the result into `LocalDataStore`. It cannot apply a theme, because the coroutine that would read `themeConfig` is gone. The same already happens when a load is aborted for a different theme or by `ClearTheme`, so this adds no new kind of behaviour.

On top of this I add a public `RefreshTheme` with no arguments, so UI code does not have to know the current theme's name. It picks `loadingThemeName` while a load runs, otherwise `_Theme.ThemeName`. If neither exists, meaning only the embedded default is in use, it returns without doing anything. A name is never half-set here: `LoadTheme` clears `_Theme` when a different name is requested, so while a load runs, `_Theme` is either null or the same theme. I considered refreshing from `Theme.ThemeName`, but the getter falls back to `EmbeddedThemes.DefaultTheme`, whose name is "Default". That would start a server lookup for a theme that is not custom, so I read `_Theme` directly.

Edge cases. A forced call with an empty name aborts the loader and then clears the theme, which is what the unforced call already does through `ClearTheme`. If a forced fetch fails, the error lambda only resets `bIsLoading`. The cached config is then used as before: with a cached config and a theme applied, nothing changes, and with no cache at all the theme is cleared as today. A forced fetch that returns the same `themeVersion` leaves the applied theme alone but still restarts the cache period. The comment "A running load of the same name continues" becomes false for the forced case, so I extend it. The file header says the server is asked only when the config is missing or stale, and lists what aborts a load. Both statements need the forced case added, and so does the fetch comment inside the coroutine.

As an example, take a 60-minute cache and a cached "C42" config updated 10 minutes ago. Today `LoadCompanyTheme(42)` applies the cached theme, the coroutine sees that 10 minutes is younger than 60, skips the request, and ends. A changed version on the server stays invisible for another 50 minutes. With `LoadCompanyTheme(42, true)`, the cached theme is still shown at once and the server is asked. If it returns a new `themeVersion`, `isNewTheme` is true, the logo download is awaited, and since `themeConfig.themeName` still equals `loadingThemeName` the new `PresentationData` replaces the old one.

As a second example, suppose a "C42" load is running and `RefreshTheme()` is called. Today the equivalent `LoadTheme("C42")` leaves the running coroutine alone and nothing more happens. With the change, that coroutine is stopped and a new one starts with `forceRefresh` true, so the request is made regardless of the cache age.

Tests should pin down a few cases. With a fresh cache, the default call makes no service request and the forced call makes exactly one. A forced call during a same-name load leaves exactly one coroutine running. `RefreshTheme` with no custom theme and no load starts nothing. A forced fetch with an unchanged version keeps the same `PresentationData` instance and does not log "Applying Theme".

@@ -2,9 +2,10 @@
  * Holds the visual theme (colors, logo and link settings) applied to the app, and falls back to an
  * embedded default when none is set. LoadTheme applies a theme config cached in LocalDataStore at
  * once when one exists. It then starts one coroutine that refreshes the config from the server
- * when it is missing or older than the cache time, stores the result, waits for the logo download
- * and applies the theme. loaderCoroutine and loadingThemeName together track the single load in
- * progress. A request for another theme aborts that load, and so does ClearTheme.
+ * when it is missing, older than the cache time or a refresh is forced, stores the result, waits
+ * for the logo download and applies the theme. loaderCoroutine and loadingThemeName together track
+ * the single load in progress. A request for another theme aborts that load, and so does
+ * ClearTheme; a forced refresh of the same theme restarts it.
  */
 using System;
 using System.Collections;
@@ -180,13 +181,14 @@
 
         /// <summary>
         /// Company themes are named "C" plus the id, so id 42 loads theme "C42"; an id of 0 or less
-        /// clears the theme.
-        /// </summary>
-        public void LoadCompanyTheme(int activeCompanyId)
+        /// clears the theme. With forceRefresh the config is fetched from the server even when the
+        /// cached copy is still within the cache time.
+        /// </summary>
+        public void LoadCompanyTheme(int activeCompanyId, bool forceRefresh = false)
         {
             if (activeCompanyId > 0)
             {
-                LoadTheme("C" + activeCompanyId);
+                LoadTheme("C" + activeCompanyId, forceRefresh);
             }
             else
             {
@@ -194,11 +196,17 @@
             }
         }
 
-        public void LoadTheme(string themeName)
+        /// <summary>
+        /// Applies a cached config for the theme at once and then checks the server for an update.
+        /// With forceRefresh the server is asked even when the cached config is younger than the
+        /// cache time, and a running load of the same theme is restarted so that it does so too.
+        /// </summary>
+        public void LoadTheme(string themeName, bool forceRefresh = false)
         {
             // A load of a different theme is stopped. A running load of the same name continues,
-            // and no second coroutine is started below.
-            if (IsLoading && loadingThemeName != themeName)
+            // and no second coroutine is started below, unless a refresh is forced: that load may
+            // already have skipped the server request, so it is stopped and started again.
+            if (IsLoading && (loadingThemeName != themeName || forceRefresh))
             {
                 AbortLoader();
             }
@@ -224,8 +232,23 @@
             loadingThemeName = themeName;
             if (!IsLoading)
             {
-                loaderCoroutine = StartCoroutine(DownloadThemeAsync(themeName, localThemeConfig));
-            }
+                loaderCoroutine = StartCoroutine(DownloadThemeAsync(themeName, localThemeConfig, forceRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current custom theme again from the server, ignoring the cache time, and
+        /// applies it when its version has changed. Does nothing when only the default theme is
+        /// in use and no load is running.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            string themeName = IsLoading ? loadingThemeName : (_Theme != null ? _Theme.ThemeName : null);
+            if (string.IsNullOrEmpty(themeName))
+            {
+                return;
+            }
+            LoadTheme(themeName, true);
         }
         #endregion
 
@@ -245,7 +268,7 @@
             this.loaderCoroutine = null;
         }
 
-        private IEnumerator DownloadThemeAsync(string themeName, ThemeConfigModel themeConfig)
+        private IEnumerator DownloadThemeAsync(string themeName, ThemeConfigModel themeConfig, bool forceRefresh)
         {
             // Waits one frame so that StartCoroutine has returned and loaderCoroutine is assigned
             // before this body can call EndOfLoading. Without it, a load that ends without waiting
@@ -254,11 +277,11 @@
             bool isNewTheme = false;
 
             // First Request Theme Properties from server
-            if (themeConfig == null || themeConfig.LastUpdated < DateTime.UtcNow.AddMinutes(-(Config.bIsDevelopmentConfig ? Config.WEBASSETS_CACHE_TIME_MINUTES_DEV : Config.WEBASSETS_CACHE_TIME_MINUTES)))
-            {
-                // The config is fetched when nothing is cached or its LastUpdated is older than
-                // the cache time; with a 60-minute cache, a config updated 90 minutes ago is
-                // fetched again.
+            if (forceRefresh || themeConfig == null || themeConfig.LastUpdated < DateTime.UtcNow.AddMinutes(-(Config.bIsDevelopmentConfig ? Config.WEBASSETS_CACHE_TIME_MINUTES_DEV : Config.WEBASSETS_CACHE_TIME_MINUTES)))
+            {
+                // The config is fetched when a refresh is forced, when nothing is cached or when
+                // its LastUpdated is older than the cache time; with a 60-minute cache, a config
+                // updated 90 minutes ago is fetched again.
                 bool bIsLoading = true;
 
                 this.Service.RequestWebAssetJson<ThemeConfigModel>(
